The database connection settings screen is awkward to fill in from the keyboard. When it opens, nothing on it takes focus, so the user has to click before typing. Tabbing into the server, database, user name or password box leaves the old value unselected, so new text gets mixed into it. The screen should open with the database type list focused, and tabbing into one of those boxes should select its contents. Clicking into a box, and the existing load behaviour, should stay as they are.

The constructor does two things after the XAML is built: it sets the view model as DataContext and subscribes cmbDatabase.SelectionChanged to DatabaseSelection. The load handler only switches the host window to software rendering. Nothing in either place deals with keyboard focus, so the screen relies on whatever had focus before it appeared. This form is typically opened to change one or two existing values, which makes that gap noticeable: the first keystroke probably goes to some other part of the window.

The second half of the problem comes from the platform. A WPF TextBox that receives focus through Tab does not select its text; the caret simply sits where it last was, which is the start for a box nobody has touched. Suppose the server box holds SERVER01 and the user tabs into it and types DB2. Today the result is DB2SERVER01, and the old name has to be deleted by hand. With the contents selected on arrival, the same keystrokes give DB2. An empty box behaves the same either way, since there is nothing to select.

For the opening focus I go to cmbDatabase, because the choice of database type is what the view model reacts to and it is the natural first decision here. Focusing the server box instead would assume that the SQL Server fields apply, and I cannot count on that for every type. The call belongs after the existing catch, not inside the try. The rendering line can throw, for example when the control has no window source, and the empty catch would then skip the focus call silently. I also leave focus alone if it is already somewhere inside the control, since Loaded can be raised more than once and the markup may set a focus of its own.

For the selection, the obvious route is to call SelectAll whenever a box gains keyboard focus, but that is too broad. Focus also returns to a box when its context menu closes, so after pasting from the menu the fresh text would be selected and the next key would wipe it out. Returning from another window would likewise discard the caret position. I therefore select only while the Tab key is down at the moment focus arrives. Shift+Tab is covered by the same check, and a mouse click or a tap keeps placing the caret exactly as it does now.

One handler serves all four boxes, subscribed in the constructor next to the existing SelectionChanged subscription. The sender is always one of those text boxes, so the cast is safe. Handling this in the view model would be the wrong place: it is built without a reference to the control, and selection is purely a matter for the view. The header comment describes what happens on load, so it has to mention the focus behaviour as well.

Callers are unaffected in how they use the control. AdminViewModel creates it with the parameterless constructor, which stays, and no public member changes. What it will notice is that focus moves to the type list once the control loads. A focused, closed combo box responds to the arrow keys, and also to the mouse wheel, so a type can be changed without opening the list; that is ordinary WPF behaviour, though it is worth knowing.

A test on an STA thread with a real window should pin down that cmbDatabase has keyboard focus after loading, and that focus already inside the control is left where it is. It should also check that tabbing into each of the four boxes selects the full text, while focusing a box with no Tab pressed leaves the selection alone. It still has to be checked in the running application that whatever opens this screen does not take focus back afterwards.

@@ -3,11 +3,14 @@
  * SetDatabaseViewModel as DataContext and routes the database combo box's SelectionChanged event
  * to that view model's DatabaseSelection handler. The server, database, user name and password
  * boxes, the SQL Server grid, the labels and the save and cancel buttons are exposed as public
- * properties. On load the host window is put into software rendering.
+ * properties. On load the host window is put into software rendering and the database combo box
+ * takes the keyboard focus. Tabbing into one of the connection text boxes selects its contents,
+ * so that typing replaces the old value.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using MITANIA.FrontEnd.ViewModel;
 
 namespace MITANIA.Card.FrontEnd
@@ -41,9 +44,26 @@
             // Because it subscribes after DataContext is set, the handler is attached to the same
             // view model instance that the bindings use.
             cmbDatabase.SelectionChanged += new SelectionChangedEventHandler(objVM.DatabaseSelection);
+
+            // The connection boxes share one handler, so that they all react to Tab alike.
+            TextBox[] connectionBoxes = new TextBox[] { txtServer, txtDatabse, txtUserName, txtPassword };
+            foreach (TextBox box in connectionBoxes)
+            {
+                box.GotKeyboardFocus += new KeyboardFocusChangedEventHandler(ConnectionBox_GotKeyboardFocus);
+            }
         }
 
         #region ControlEvents
+        private void ConnectionBox_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // Only Tab and Shift+Tab select the contents. A mouse click, a closing context menu
+            // or a return from another window must leave the caret and selection alone.
+            if (e.KeyboardDevice.IsKeyDown(Key.Tab))
+            {
+                ((TextBox)sender).SelectAll();
+            }
+        }
+
         private void SetDatabaseControl_Loaded(object sender, RoutedEventArgs e)
         {
             try
@@ -53,6 +73,14 @@
                      = System.Windows.Interop.RenderMode.SoftwareOnly;
             }
             catch { }
+
+            // Start on the database type. This stays outside the try block, so that a failure to
+            // set the render mode does not skip it. Loaded can be raised more than once, so a
+            // focus that is already inside the control is kept.
+            if (!this.IsKeyboardFocusWithin)
+            {
+                cmbDatabase.Focus();
+            }
         }
         #endregion
     }
